The import accepts files that do not fit the template. A row left empty in the sheet is imported as a record made only of empty strings. A file with headings but no data goes through without complaint. A file lacking a template column fails only after the database connection is open, and the error names just the first missing column.

Empty rows should be ignored, while row numbers in error messages still match the file. A file with missing columns, or with nothing to import, should be refused before the database is touched, with a message naming every missing column or saying there is no data. Good files must import as they do now.

The import loop takes every row of the first table as a record. It raises cur_i, takes the first column as the key, and builds an insert out of sixteen values read by name. Nothing between reading the row and building the statement asks whether the row holds anything, or whether the table has those sixteen columns at all. Both are ordinary conditions for a file that someone has filled in by hand, so I want the import to have a definite answer for each.

Blank rows are the quieter problem. DBNull turns into an empty string through ToString, so a row the user skipped in a spreadsheet becomes a select of sixteen empty literals. Whether the database accepts that depends on the column types of xk_xkxx_xkxm, which I would still have to check. If it accepts them, the table gains a meaningless record. If it refuses, a harmless gap in the sheet probably spoils the whole import, since all rows share one transaction.

Missing columns fail, but late and poorly. The connection is opened before any row is looked at, and the failure comes from the DataRow indexer while the values are being put together. Take a file that has every column except xmzcy and bz. At present the first row gets as far as dr["xmzcy"] and throws an ArgumentException that mentions xmzcy alone. The user adds that column, tries again, and only then learns about bz. The exception also leaves the loop with the connection still open.

A file with headings and no rows is the third case. The loop has nothing to iterate over, so no insert fails and no column is even looked up. The run then probably finishes as a successful import, which tells the user something untrue. A file whose rows are all blank belongs to the same case once blank rows are ignored, so one answer has to serve both.

I put the check on the converted DataSet right before the SqlConnection is created. At that point the table is complete in memory, whatever file type it came from, so one check covers them all, and a refusal leaves no connection or transaction to clean up. Catching the indexer's exception inside the loop would be the smaller step, but it would still report one column at a time, and it would miss the empty file because the loop body never runs there. Throwing an Exception with a readable text matches the way a failed import is probably already reported to the page.

The column names need one home. If the check had its own list beside the sixteen handwritten reads, the two could drift apart, and a column added to the insert but not to the check would bring back the late failure. So importColumns holds the names in their present order, and the check, the blank test, the insert's column list and its value list all use it. The quoting of each value stays as it is: single quotes around it, embedded quotes doubled. The generated statement differs only by one space after select.

With the same file lacking xmzcy and bz, CheckImportTable collects both names and throws 文件缺少以下列：xmzcy,bz before anything is opened. Columns.Contains ignores case just as the indexer does, so a file with upper-case DBF headings is treated as before. The column check runs ahead of the row check, so a file with wrong headings and no rows is told about the headings first, which is the more useful thing to fix.

For the blank row, suppose rows 1, 2 and 4 are filled and row 3 is empty. The present loop sends four inserts, the third of them all empty strings. The new loop sends three. The skip comes after cur_i has been raised, so the last row is still number 4 and an error in it points at the right place in the file. Counting only the rows actually inserted would call it row 3 and send the user to the empty line.

A row counts as blank only when all sixteen template columns are empty after Trim. A row with just a remark in bz is still imported, since refusing half-filled records is a different decision and not one for this loop. A row with text only in some extra column outside the template is skipped, because none of that text would have reached the database anyway. A caption row left over from the template still counts as data, as it does today.

Tests should pin down four things: that a file lacking two columns yields both names and opens no connection, that a headings-only file and an all-blank file both give 文件中没有可导入的数据行, that a blank row in the middle produces no record while a later bad row keeps its file position in the message, and that a full row containing a quote such as O'Neil stores the same values as now. The description at the top of the file says each row is inserted, so I correct that sentence along with the behaviour.

@@ -3,8 +3,9 @@
  * uploaded MDB, DBF, XLS or XML file. The pager's page number is kept in Session, so every rebind
  * returns to the same page. On import, btnInsert_Click checks the file, and UploadFile saves it
  * under ./uploadfiles/ and sets sUploadPath and sFileName. DataImp then reads those fields,
- * converts the file through DbFileMapDataSet and inserts each row of the first table inside one
- * transaction. lnkToExcel_Click writes a one-row DBF template whose columns carry the same names
+ * converts the file through DbFileMapDataSet, refuses it when a template column is missing or no
+ * row holds data, and inserts each non-blank row of the first table inside one transaction.
+ * lnkToExcel_Click writes a one-row DBF template whose columns carry the same names
  * the import reads.
  */
 using System;
@@ -37,6 +38,10 @@
 		protected System.Web.UI.WebControls.Label lblNum;
 		protected System.Web.UI.WebControls.LinkButton cmdExit;
 		protected System.Web.UI.WebControls.DataGrid dgData;
+		// The columns an import file must carry, in the order they are inserted into xk_xkxx_xkxm.
+		private static readonly string[] importColumns={
+			"xkdm","xmpzh","xmmc","xmfzr","fzrszdw","qsn","qsy","zzn",
+			"zzy","xmzjf","sfjt","jtn","jty","xmdkqk","xmzcy","bz"};
 
 		/// <summary>
 		/// Page_Load rebinds on every request, postbacks included, so the grid always reflects the
@@ -102,6 +107,36 @@
 			}
 		}
 
+		//模板各列均为空的行视为空行
+		private bool IsBlankRow(DataRow dr)
+		{
+			foreach(string col in importColumns)
+			{
+				if(dr[col].ToString().Trim().Length>0)
+					return false;
+			}
+			return true;
+		}
+
+		//检查导入数据,缺少模板列或没有数据行时抛出异常
+		private void CheckImportTable(DataTable dt)
+		{
+			string sMissing="";
+			foreach(string col in importColumns)
+			{
+				if(!dt.Columns.Contains(col))
+					sMissing+=(sMissing.Length>0?",":"")+col;
+			}
+			if(sMissing.Length>0)
+				throw new Exception("文件缺少以下列："+sMissing);
+			foreach(DataRow dr in dt.Rows)
+			{
+				if(!IsBlankRow(dr))
+					return;
+			}
+			throw new Exception("文件中没有可导入的数据行");
+		}
+
 		//导入数据
 
 		private bool DataImp()
@@ -141,6 +176,8 @@
 			}
 			
 
+			// An unusable file is refused here, before any connection is opened.
+			CheckImportTable(ds.Tables[0]);
 			SqlConnection conn=new SqlConnection(DbConfig.GetSetting());
 			conn.Open();
 			SqlTransaction tran;
@@ -157,28 +194,21 @@
 				sSQL2=" select "; 
 				cur_i++; 
 				sSQL="";
+				// A blank row is skipped but still counted, so cur_i matches the row in the file.
+				if(IsBlankRow(dr))
+					continue;
 				// The first column's value serves only as the key shown in error messages.
 				sKey=dr[0].ToString();
 
-				sSQL1+="xkdm,xmpzh,xmmc,xmfzr,fzrszdw,qsn,qsy,zzn,zzy,xmzjf,sfjt,jtn,jty,xmdkqk,xmzcy,bz)";
+				sSQL1+=string.Join(",",importColumns)+")";
 				// Each of the sixteen columns is read by name, wrapped in single quotes, with any
 				// embedded quote doubled.
-				sSQL2+=" '"+dr["xkdm"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["xmpzh"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["xmmc"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["xmfzr"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["fzrszdw"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["qsn"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["qsy"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["zzn"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["zzy"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["xmzjf"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["sfjt"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["jtn"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["jty"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["xmdkqk"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["xmzcy"].ToString().Replace("'","''")+"',";
-				sSQL2+="'"+dr["bz"].ToString().Replace("'","''")+"'";
+				for(int i=0;i<importColumns.Length;i++)
+				{
+					if(i>0)
+						sSQL2+=",";
+					sSQL2+="'"+dr[importColumns[i]].ToString().Replace("'","''")+"'";
+				}
 				// This gives "insert into xk_xkxx_xkxm (...) select '..',...", where a SELECT of
 				// literals supplies one row.
 				sSQL=sSQL1+sSQL2;
